The explosion tests only ever build a scene with a single drum. So they cannot tell whether a shot or a grenade sets off just the drum it should, or whether the save remembers just the blown-up ones. The class also promises that props blown up by a grenade are remembered, yet only the shot drum is checked after the scene is built again. The tests should cover an area with more than one drum, for shots and grenades alike: the right drum explodes and stays gone, every other one stays standing. No existing check may be lost.

The class summary sets out what these tests are for: explosive props blown up by a shot or a grenade, and remembered in the save. Measured against that sentence, the present scene is too thin. Drum builds one prop at z = 5 and puts it into ExplosionObjectContainer as an array of exactly one element, and BuildScene hands that single prop back. Every check about explosions of props in these tests therefore runs where there is only one possible answer to the question of which drum goes off.

That matters because m_ExplosionObjArray is an array, so a container with several props is clearly the intended use. With one element, a container that blew up all its props on any hit would pass. So would one that always took the first element, or one that recorded a single flag for the whole area instead of one per prop. I have no sign that the game does any of these things; the point is that the tests could not notice if it did.

The second gap is about the grenade. The shot test destroys the drum, builds the scene again and asserts that the new one is inactive. The grenade test ends after the second throw, with the drum's particle not playing and no errors, and never comes back to the place. Half of what the summary promises, the memory of a prop lost to a grenade, is left unpinned. The two routes probably meet in the same code for the save, but that still has to be checked, and a test is the right place to check it.

I want the standard scene itself to hold two drums, rather than a special scene beside it. If every test in this group builds near and far drums, each one gets the negative half of its claim almost for free. An optional parameter for additional drums would keep the single-drum scene as the default and leave the existing tests as blind as they are now. So BuildScene returns an array, index 0 for the near drum and index 1 for the far one, and Drum takes a name and a position.

For the container this means the assignment has to move out of Drum. As it stands, each call to Drum creates its own ExplosionObjectContainer with a one-element array, so calling it twice would give two containers with one drum each, and whichever became the instance would know only its own. Filling one container in BuildScene, once both props exist, is the arrangement the component's array suggests. It stays inside the Engine.Build callback, before extra runs, so the order of construction is as it is today.

The places need some care. The near drum keeps (0, 1, 5), so the old shot and the old throw meet the same target at the same distance. The far one goes to (0, 1, -40), on the opposite side of the player. Forty metres is well past the ten that the grenade test carries in its name, measured from the throwing spot at z = 0, and still under the 50 metre length of the shot's ray. Being behind the player also means that neither drum hides the other. I give them different names in case anything identifies a prop by name.

For the shot I turn the one case into three: near only, far only, and both. Far only is the case that catches a container that always answers with its first element or stores the wrong index. Both catches a save that keeps only the last prop blown up. After the scene is built again, the expectation is simply that each drum is active exactly when it was not shot, so the same two equality checks serve all three combinations without any branching about the result.

Take the far-only case with values. Today the ray always goes along Vector3.forward and meets the drum at z = 5, and the test ends with one inactive drum; nothing at z = -40 exists. In the new case the ray from (0, 1, 0) points along (0, 0, -1), meets the drum at z = -40, and drums[1] must have its renderer off and its particle playing while drums[0] is untouched. After the return, again[0] must be active and again[1] must not. A container that blows up everything fails at once on drums[0].

The ray, the call to Execute, the single step and the two explosion checks belong together, so I put them into one helper that takes the drum and a direction. Both existing assertions about the shot drum, the renderer being disabled and the particle playing, survive there and now run for whichever drum is aimed at. I pass the direction explicitly instead of computing it from the two positions, because two literal directions are easier to read than vector arithmetic and need nothing of Vector3 beyond its constructor and the forward value already in use.

An untouched drum deserves more than a check of its renderer. The far prop could in theory stay visible and yet play its blast, which a player would hear or see as a phantom explosion. So the check covers three things: the object is active, the renderer is enabled, and the particle is not playing. This relies on a fresh particle system being idle until something plays it. That is probably so in this engine, since the check that the shot drum's particle plays would otherwise prove little, but it is the assumption to look at first if the new cases fail.

Coming back to the place also becomes a shared step. The old drums have to be destroyed, both of them now, or the survivor of the first scene would stand at the same spot as its successor. Then BuildScene runs again. Its guard on GManager.instance keeps the managers from being built a second time, which is probably what carries the save across. The grenade test can use this as it is, with no grenade in the second scene, because only the state of the drums is of interest then.

In the grenade test, the near drum keeps its local name, so every existing assertion reads and works as before: intact after 140 steps, gone after 20 more, and silent through the second burst. With the values at hand, the grenade thrown from (0, 1, 0) takes the drum at z = 5, while the one at z = -40 must be untouched both after the first burst and after the second. At the end I come back to the place and expect again[0] to be inactive and again[1] to be untouched, which finally pins the memory of a grenade's work.

I deliberately leave the exact edge of the blast alone. Pinning something like 9.9 against 10.1 metres would need to know where the grenade is when it bursts, and that depends on its flight, which these lines do not fix. A drum at forty metres makes the weaker but robust statement that the blast is limited at all. The comments on Drum and BuildScene also need rewording, since they speak of one drum 5 m ahead that Drum itself places in the container, and that stops being true.

@@ -6,52 +6,78 @@
     /// <summary>Job 27: explosive props blown up by a shot or a grenade, and remembered in the save; a grenade's blast on enemies (jobs 21, 31).</summary>
     public class ExplosionTests : EnemyAreaTest
     {
-        /// <summary>A drum with its blast effect, 5 m ahead on the z axis, in the scene's container.</summary>
-        static ExplosionObject Drum()
+        /// <summary>A drum with its blast effect at the given place; BuildScene puts it in the scene's container.</summary>
+        static ExplosionObject Drum(string name, Vector3 position)
         {
-            var drum = new GameObject("Drum") { tag = "ExplosionObject" };
-            drum.transform.position = new Vector3(0f, 1f, 5f);
+            var drum = new GameObject(name) { tag = "ExplosionObject" };
+            drum.transform.position = position;
             drum.AddComponent<MeshRenderer>();
             SerializedFields.Set(drum.AddComponent<Collider>(), "m_Size", Vector3.one);
             var prop = drum.AddComponent<ExplosionObject>();
             prop.m_DataArray = new[] { new ExplosionObject.Data { m_Particle = Ui<ParticleSystem>("Blast"), m_AudioSource = SerializedFields.Set(Ui<AudioSource>("Bang"), "m_Clip", new AudioClip()) } };
-            Add<ExplosionObjectContainer>("ExplosionObjectContainer").m_ExplosionObjArray = new[] { prop };
             return prop;
         }
 
-        /// <summary>A play area of a new game (no prop blown up yet) with one drum; extra adds what else the scene holds.</summary>
-        static ExplosionObject BuildScene(System.Action extra = null)
+        /// <summary>A play area with two drums, [0] 5 m ahead of the player and [1] 40 m behind, out of a grenade's reach; extra adds what else the scene holds.</summary>
+        static ExplosionObject[] BuildScene(System.Action extra = null)
         {
-            ExplosionObject drum = null;
+            ExplosionObject[] drums = null;
             Engine.Build(() =>
             {
                 if (GManager.instance == null) Managers();
                 Add<EnemyDamageReceiverContainer>("EnemyDamageReceiverContainer");
-                drum = Drum();
+                drums = new[] { Drum("Near drum", new Vector3(0f, 1f, 5f)), Drum("Far drum", new Vector3(0f, 1f, -40f)) };
+                Add<ExplosionObjectContainer>("ExplosionObjectContainer").m_ExplosionObjArray = drums;
                 extra?.Invoke();
             });
             ModeManager.SetMode(ModeManager.Mode.ゲーム);
             Engine.Step(2);
-            return drum;
+            return drums;
         }
 
-        [Fact]
-        public void ShotDrumExplodesAndStaysGoneWhenTheSceneIsBuiltAgain()
+        /// <summary>The gun's ray from the player's eyes, as HandgunController hands it on, sets off the drum it meets.</summary>
+        static void Shoot(ExplosionObject drum, Vector3 direction)
         {
-            ExplosionObject drum = BuildScene();
-
-            // The gun's ray from the player's eyes, as HandgunController hands it on.
-            Assert.True(Physics.Raycast(new Ray(new Vector3(0f, 1f, 0f), Vector3.forward), out RaycastHit hit, 50f));
+            Assert.True(Physics.Raycast(new Ray(new Vector3(0f, 1f, 0f), direction), out RaycastHit hit, 50f));
             ExplosionObjectContainer.instance.Execute(hit);
             Engine.Step();
 
             Assert.False(drum.GetComponent<MeshRenderer>().enabled);
             Assert.True(drum.m_DataArray[0].m_Particle.isPlaying);
+        }
 
-            // Back in the same place, the drum is not there any more.
-            Object.Destroy(drum.gameObject);
-            ExplosionObject again = BuildScene();
-            Assert.False(again.gameObject.activeSelf);
+        /// <summary>Leaves the place and comes back: the old drums go, and the scene is built again.</summary>
+        static ExplosionObject[] ComeBack(ExplosionObject[] drums)
+        {
+            foreach (ExplosionObject drum in drums) Object.Destroy(drum.gameObject);
+            return BuildScene();
+        }
+
+        /// <summary>The drum stands where it was, and its blast is not playing.</summary>
+        static void AssertUntouched(ExplosionObject drum)
+        {
+            Assert.True(drum.gameObject.activeSelf);
+            Assert.True(drum.GetComponent<MeshRenderer>().enabled);
+            Assert.False(drum.m_DataArray[0].m_Particle.isPlaying);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ShotDrumExplodesAndStaysGoneWhenTheSceneIsBuiltAgain(bool shootNear, bool shootFar)
+        {
+            ExplosionObject[] drums = BuildScene();
+
+            if (shootNear) Shoot(drums[0], Vector3.forward);
+            if (shootFar) Shoot(drums[1], new Vector3(0f, 0f, -1f));
+            if (!shootNear) AssertUntouched(drums[0]);
+            if (!shootFar) AssertUntouched(drums[1]);
+
+            // Back in the same place, a drum that was shot is not there any more; one that was not still stands.
+            ExplosionObject[] again = ComeBack(drums);
+            Assert.Equal(!shootNear, again[0].gameObject.activeSelf);
+            Assert.Equal(!shootFar, again[1].gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
         }
 
@@ -59,7 +85,7 @@
         public void GrenadeBlastSetsOffADrumWithinTenMetres()
         {
             ThrowingWeapon grenade = null;
-            ExplosionObject drum = BuildScene(() =>
+            ExplosionObject[] drums = BuildScene(() =>
             {
                 PlayerManager.m_Camera = Ui<Camera>("Main Camera");
                 var obj = new GameObject("Grenade");
@@ -72,6 +98,7 @@
                 obj.transform.position = new Vector3(0f, 1f, 0f);
                 grenade = obj.AddComponent<ThrowingWeapon>();
             });
+            ExplosionObject drum = drums[0];
 
             grenade.Throw();
             Engine.Step(140);
@@ -81,6 +108,7 @@
             Assert.False(grenade.gameObject.activeSelf);
             Assert.False(drum.GetComponent<MeshRenderer>().enabled);
             Assert.True(drum.m_DataArray[0].m_AudioSource.isPlaying);
+            AssertUntouched(drums[1]);
 
             // The next grenade, thrown from the same spot, bursts beside the blown-up drum: it does not go off again.
             Engine.Step(60);
@@ -91,6 +119,12 @@
             Engine.Step(160);
             Assert.False(grenade.gameObject.activeSelf);
             Assert.False(drum.m_DataArray[0].m_Particle.isPlaying);
+            AssertUntouched(drums[1]);
+
+            // Back in the same place, the drum the grenade blew up is gone too; the far one still stands.
+            ExplosionObject[] again = ComeBack(drums);
+            Assert.False(again[0].gameObject.activeSelf);
+            AssertUntouched(again[1]);
             Assert.Empty(Engine.Errors);
         }
 
